The alarm parser throws when a meter alarm notification has fewer fields than it expects. A notification with no second field, or a Flow, Pres, Temp or Totz alarm with no third field, ends in an IndexOutOfRangeException inside the meter's alarm event. That exception escapes into whatever raised the event, and any later subscribers to that event are skipped. Short or truncated notifications should simply raise no alarm event. Well-formed notifications must still raise exactly the events they raise today, with the same arguments and the same sender.

meterAlarmEvent is attached to the meter's AlarmEvent by getInstance(Meter). It splits e.Data on semicolons into sa and reads sa[1] straight away. The Flow, Pres, Temp and Totz branches then each switch on sa[2]. Nothing checks how many fields the split produced. The comments in the method even say so: data with fewer than two fields throws IndexOutOfRangeException, and the grouped kinds need a third field "or sa[2] throws".

That is a real failure mode, not just an untidy corner. This method runs as a handler inside the meter's own event dispatch, so an exception here does not stay here. It stops the multicast invocation of AlarmEvent, so any handler registered after this one never runs. It also propagates into the code that raises AlarmEvent on the meter, which is probably the path that reads replies from the serial line. One truncated alarm line can therefore disturb handling that has nothing to do with this parser. Every UI piece that subscribes to the split events through getInstance() depends on this method behaving well.

Here are two concrete inputs. Data "7;Flow" splits into ["7", "Flow"]. The "Flow" branch is taken and sa[2] throws. Data "Actv" with no semicolon splits into ["Actv"], and sa[1] throws on the line after the split. The empty string splits into a single empty field and throws the same way. After the fix, all three return without raising anything. Well-formed data such as "x;Flow;High" still splits into ["x", "Flow", "High"] and raises AlarmFlowHighEvent. "x;Actv" still raises AlarmActvEvent. "x;Pres;Hyst;extra" still raises AlarmPressureHystEvent, because fields after the third were never read and still are not.

The treatment for malformed input should match what the method already does with unknown input. An unrecognised second field, or an unrecognised third field under a grouped kind, raises nothing. A missing field is the same kind of thing: the notification names no alarm this parser can route. So the fix is to raise nothing and return, rather than invent a default target or throw some other exception type.

The check on the second field belongs right after the split, before func is read. A plain sa.Length < 2 test followed by return is enough. It keeps the order of operations for valid data exactly as it is.

The third field is read in four places, the four nested switches. I could repeat a length check in each of them. That would leave four copies of the same guard around four copies of the same Low/High/Hyst switch, and the next person who touches one group could easily miss another. Instead I move the Low/High/Hyst routing into one private helper, raiseLimitEvent. It takes the split fields, the event arguments and the three raisers for that group as Action<MeterEventArgs>. It returns when sa has fewer than three entries, and otherwise switches on sa[2] exactly as the nested switches did. Each grouped case then shrinks to a single call that passes its own three On... methods. The guard lives in one place, and the mapping from Flow, Pres, Temp and Totz to their events stays readable at the call site.

Passing the protected virtual On... methods as method groups keeps their behaviour intact. A delegate built from a virtual method on this binds to the most derived override, the same one a direct call would reach. Each raiser still checks its own event for null and still passes this as the sender. Subscribers see exactly the sender and arguments they see today. Action<MeterEventArgs> comes from System, which the file already imports, so no new import is needed. The helper is private and the public events, On... methods, meterAlarmEvent and both getInstance overloads keep their names and signatures. Every subscription and unsubscription made elsewhere through getInstance() compiles and behaves as before.

I considered wrapping the whole body of meterAlarmEvent in a catch. That would also stop the exception from escaping, but it would swallow faults raised by subscriber handlers too. Those handlers run synchronously inside the On... calls, and an exception from them is a real bug in the subscriber that should stay visible. Checking the field count addresses only the parser's own weakness and leaves subscriber exceptions to propagate as they do now.

A null e.Data would still fail in Split. The task is about notifications with too few fields, so I leave that path as it is and word the new comments to claim only what the length checks cover. Matching stays case-sensitive, and extra fields stay ignored.

The comments have to follow the code. The class header gets a sentence saying that data with too few fields raises nothing instead of throwing. The example comment at the top of meterAlarmEvent currently says that fewer than two fields throw, and that becomes "raises nothing". The matching comment gains "or missing" for third fields. The comment before the Flow case, which says sa[2] throws, now says that the grouped kinds hand the third field to the helper, which raises nothing when it is missing.

A test should cover both sides. Data "x;Flow", "x;Pres", "x;Temp" and "x;Totz" must return without throwing and without raising any event. The same must hold for "Actv" and for the empty string. For well-formed data, each of the twelve grouped combinations such as "x;Temp;Low" and "x;Totz;Hyst" must raise exactly its one event, and "x;Actv", "x;Mode" and "x;Stat" must raise theirs. The sender must be the parser and the MeterEventArgs instance must be the original one. Finally, a test should confirm that an exception thrown by a subscriber still propagates, so the fix does not turn into a general swallow.

@@ -4,7 +4,8 @@
  * meter's AlarmEvent. meterAlarmEvent splits the event data on semicolons and picks a target from
  * the second field, and also from the third field for Flow, Pres, Temp and Totz. It then raises
  * the matching event with the original arguments, so subscribers receive the raw data and parse it
- * themselves. getInstance() returns null until getInstance(Meter) has run.
+ * themselves. Data with too few fields raises nothing instead of throwing. getInstance() returns
+ * null until getInstance(Meter) has run.
  */
 using System;
 using I640RS232;
@@ -158,6 +159,32 @@
         {
             if (AlarmTotalizerHystEvent != null)
                 AlarmTotalizerHystEvent(this, e);
+        }
+
+        /// <summary>
+        /// Picks the Low, High or Hyst raiser of one alarm group from the third data field. Data
+        /// without a third field, or with an unknown one, raises nothing.
+        /// </summary>
+        private void raiseLimitEvent(string[] sa,
+                                     MeterEventArgs e,
+                                     Action<MeterEventArgs> onLow,
+                                     Action<MeterEventArgs> onHigh,
+                                     Action<MeterEventArgs> onHyst)
+        {
+            if (sa.Length < 3)
+                return;
+            switch (sa[2])
+            {
+                case "Low":
+                    onLow(e);
+                    break;
+                case "High":
+                    onHigh(e);
+                    break;
+                case "Hyst":
+                    onHyst(e);
+                    break;
+            }
         }
 
         ////////////////////////////////////////////////////////////////////////////
@@ -205,12 +232,14 @@
                                     MeterEventArgs e)
         {
             // Example: data "x;Flow;High" gives sa[1] "Flow" and sa[2] "High", which raises
-            // AlarmFlowHighEvent. Data with fewer than two fields throws IndexOutOfRangeException
-            // on the next line.
+            // AlarmFlowHighEvent. Data with fewer than two fields raises nothing, so too few
+            // fields never throw back into the meter's AlarmEvent.
             string[] sa = e.Data.Split(';');
+            if (sa.Length < 2)
+                return;
             string func = sa[1];
-            // Matching is case-sensitive. Unknown second fields, and unknown third fields under
-            // Flow, Pres, Temp or Totz, raise nothing.
+            // Matching is case-sensitive. Unknown second fields, and unknown or missing third
+            // fields under Flow, Pres, Temp or Totz, raise nothing.
             switch (func)
             {
                 case "Actv":
@@ -222,63 +251,23 @@
                 case "Stat":
                     OnMeterAlarmStatEvent(e);
                     break;
-                // Actv, Mode and Stat read only the second field. The four grouped kinds also need
-                // a third field, or sa[2] throws.
+                // Actv, Mode and Stat read only the second field. The four grouped kinds hand the
+                // third field to raiseLimitEvent, which raises nothing when it is missing.
                 case "Flow":
-                    switch (sa[2])
-                    {
-                        case "Low":
-                            OnMeterAlarmFlowLowEvent(e);
-                            break;
-                        case "High":
-                            OnMeterAlarmFlowHighEvent(e);
-                            break;
-                        case "Hyst":
-                            OnMeterAlarmFlowHystEvent(e);
-                            break;
-                    }
+                    raiseLimitEvent(sa, e, OnMeterAlarmFlowLowEvent,
+                                    OnMeterAlarmFlowHighEvent, OnMeterAlarmFlowHystEvent);
                     break;
                 case "Pres":
-                    switch (sa[2])
-                    {
-                        case "Low":
-                            OnMeterAlarmPressureLowEvent(e);
-                            break;
-                        case "High":
-                            OnMeterAlarmPressureHighEvent(e);
-                            break;
-                        case "Hyst":
-                            OnMeterAlarmPressureHystEvent(e);
-                            break;
-                    }
+                    raiseLimitEvent(sa, e, OnMeterAlarmPressureLowEvent,
+                                    OnMeterAlarmPressureHighEvent, OnMeterAlarmPressureHystEvent);
                     break;
                 case "Temp":
-                    switch (sa[2])
-                    {
-                        case "Low":
-                            OnMeterAlarmTempLowEvent(e);
-                            break;
-                        case "High":
-                            OnMeterAlarmTempHighEvent(e);
-                            break;
-                        case "Hyst":
-                            OnMeterAlarmTempHystEvent(e);
-                            break;
-                    }
+                    raiseLimitEvent(sa, e, OnMeterAlarmTempLowEvent,
+                                    OnMeterAlarmTempHighEvent, OnMeterAlarmTempHystEvent);
                     break;
                 case "Totz":
-                    switch (sa[2])
-                    {
-                        case "Low":
-                            OnMeterAlarmTotalizerLowEvent(e);
-                            break;
-                        case "High":
-                            OnMeterAlarmTotalizerHighEvent(e);
-                            break;
-                        case "Hyst":
-                            OnMeterAlarmTotalizerHystEvent(e);
-                            break;
-                    }
+                    raiseLimitEvent(sa, e, OnMeterAlarmTotalizerLowEvent,
+                                    OnMeterAlarmTotalizerHighEvent, OnMeterAlarmTotalizerHystEvent);
                     break;
             }
         }
